When some elements of a Compose Collection block are hidden, the output still has a slot for each of them, filled with the element type's default. Downstream blocks then cannot tell a real 0 from a hidden element. Please add a block setting, saved and off by default, that leaves hidden elements out and keeps the visible ones in index order. Existing sequences must produce the same output.

ExecuteSequence always allocates an array of CollectionSize slots and writes each pin's value at pin.Index. An index without an input pin is never written, so its slot keeps the default of ElementType. With CollectionSize 4, ElementType int, and visible indexes 1 and 3 carrying 5 and 7, the output is { 0, 5, 0, 7 }. A consumer that sums the values is unaffected, but one that averages, counts or takes a minimum gets a result distorted by the two zeros, and nothing in the output marks them as filler.

Lowering CollectionSize does not solve this, because it can only cut indexes off the end, while the hidden ones here are 0 and 2. Filtering defaults out afterwards is wrong too, since a visible pin may legitimately deliver 0. Only this block knows which slots have a pin, so the choice belongs here. I make it a boolean property, OmitHiddenElements, in the Common category. It starts as false because some sequences probably rely on fixed positions in the output. It carries the Saved attribute, as it would be of little use if it reset on every load; blocks stored without a value for it should then keep false, which is worth confirming by loading an older sequence.

When the option is on, the array length is the number of entries in Inputs, and each value goes to the next free position instead of to pin.Index. The example above then gives { 5, 7 }. When it is off, both the length and the target index are what they are today, so the result is still { 0, 5, 0, 7 }. Once positions are counted, the order of enumeration matters. I do not want to depend on the order of Inputs.Values, because a pin that is made visible later is probably also added later. Sorting by Index keeps the elements in index order, and it is harmless in the fixed-position case, where each value has its own slot anyway.

Hidden and null must stay separate. A visible pin whose Value is null still counts as an element: for int, pins 1 and 3 holding null and 7 give { 0, 7 } with the option on, through the existing value-type substitution. If no index is visible, the option yields an empty array rather than four defaults. The option does not affect outputType, so no pin has to be rebuilt when it changes, and the setter only needs to raise the property notification. The comment saying that the array always has CollectionSize slots has to be corrected.

Tests should pin down the { 0, 5, 0, 7 } result with the default setting and { 5, 7 } with the option on. They should also show index 3 before index 1 and still expect { 5, 7 }, and cover a null on a visible pin and a block with no visible pins. A case with CollectionType.List is worthwhile as well, since the list is probably filled from this same array.

@@ -24,6 +24,36 @@
         private PinCollectionVisibilitySettings visiblePins;
 
         /// <summary>
+        /// Whether elements without a visible pin are left out of the collection
+        /// </summary>
+        private bool omitHiddenElements;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether elements without a visible pin are left out of the collection.
+        /// </summary>
+        /// <value><c>true</c> to output only the visible elements; <c>false</c> to fill hidden ones with defaults.</value>
+        [BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        [DisplayName("Omit Hidden Elements")]
+        [Category("Common")]
+        [Saved]
+        public bool OmitHiddenElements
+        {
+            get
+            {
+                return this.omitHiddenElements;
+            }
+
+            set
+            {
+                if (this.omitHiddenElements != value)
+                {
+                    this.omitHiddenElements = value;
+                    this.OnPropertyChanged(() => this.OmitHiddenElements);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the collection.
         /// </summary>
         /// <value>The size of the collection.</value>
@@ -125,15 +155,18 @@
         {
             var outputType = this.CollectionType.ToCollectionType(this.ElementType);
             IList input = null;
-            // The array always has CollectionSize slots, visible or not; slots with no input pin
-            // keep the element type's default, e.g. size 4 with visible indexes {1, 3} gives int[]
-            // { 0, a, 0, b }.
-            input = Activator.CreateInstance(this.ElementType.MakeArrayType(), this.CollectionSize) as IList;
-            foreach (var pin in this.Inputs.Values)
-            {
+            // By default the array has CollectionSize slots and those with no input pin keep the
+            // element type's default, e.g. size 4 with visible indexes {1, 3} gives int[]
+            // { 0, a, 0, b }. With OmitHiddenElements the same block gives { a, b }.
+            var length = this.OmitHiddenElements ? this.Inputs.Count() : this.CollectionSize;
+            input = Activator.CreateInstance(this.ElementType.MakeArrayType(), length) as IList;
+            var position = 0;
+            foreach (var pin in this.Inputs.Values.OrderBy(p => p.Index))
+            {
+                var slot = this.OmitHiddenElements ? position++ : pin.Index;
                 // A null pin value cannot be stored in a value-type array, so the element type's
                 // default instance is written instead; reference types keep the null.
-                input[pin.Index] = this.ElementType.IsValueType && pin.Value == null
+                input[slot] = this.ElementType.IsValueType && pin.Value == null
                                        ? Activator.CreateInstance(this.ElementType)
                                        : pin.Value;
             }
